The travel direction combo box can show a direction that is not in effect. If a user picks one while the analysis context is refreshing its solver properties, the pick is not written, yet the box keeps displaying it. A pick whose display text does not parse back to a direction is dropped the same way. The box should identify directions by their value rather than by their display text, so every listed direction can be applied. A pick refused during a refresh should give way to the context's direction once that refresh is over. Refusing writes during a refresh must stay.

The box has one job: to show the travel direction that the analysis context holds, and to write a user's choice back to it. At present the link between an item and its direction is only the display text. RefreshProperties turns the context's direction into a string, RefreshSelectedItem searches ItemCollection for an item with that string, and OnSelectionChange parses the string of the picked item back into a NATravelDirectionType. The enum value is known when Refill builds the items, but it is then thrown away.

The visible defect is in OnSelectionChange. When RefreshingSolverProps is true, the method skips the write and ends. Nothing records that the choice was refused, and nothing moves the selection back. The box therefore shows the user's pick while the context still holds the earlier direction, until something else happens to refresh the box.

The second silent exit is the parse. If ParseTravelDirectionType returns None, the method returns without writing, and again the picked item stays selected. I have no evidence that any current display text fails to parse, and the converter still has to be checked for that. The dependency is unnecessary in any case, because Refill filters out None before it builds the items, so every item in the list comes from a real direction.

Matching by text has the same weakness in the other direction. RefreshSelectedItem takes the first item whose Text equals the given string, so two directions with equal display text would always select the first one. Display strings are made for people to read, and a wording change should not be able to affect which solver value is applied.

I therefore want to keep each ComboBoxItem together with its direction. A list of pairs, filled in the same loop that calls Add, is enough for this. FindItem goes from a direction to its item, and TryGetDirection goes from an item to its direction. I prefer a list to a dictionary keyed by direction, because the list keeps display order and does not fail if the enum ever has two names for one value. A subclass of ComboBoxItem with a direction property would also work, but it would depend on how the framework type supports inheritance, and the pairs need nothing from it.

OnSelectionChange also has to tell a selection made by code from one made by the user. One tempting way is to drop the guard and ignore any pick that equals the context's current direction. I reject that, because SetSolverPropertyNotify may not update the context immediately. A user who picks one direction and quickly returns to the first could then have the second pick ignored, since the context would still report the old value. So I keep the one-shot guard and let it hold the expected item instead of the expected text.

The guard gets one refinement. Today RefreshSelectedItem records the text even when the selection is already the right one. If the framework raises no change in that case, which is probable, the recorded text stays behind until some later change. The new version compares SelectedItem with the target first and returns if they are the same reference, so the guard is set only when the selection really moves.

For the refused pick there are two possible outcomes: apply it after the refresh, or go back to the context's direction. I choose to go back. A solver property refresh probably means that the context is loading new values, and a pick made against the old state should not overwrite them later without the user noticing. Going back also matches the present rule that such a pick is never written.

The timing of that correction matters. Assigning SelectedItem inside OnSelectionChange would re-enter the method while the framework is still delivering the user's change, and RefreshingSolverProps is still true at that point. Instead, the method sets _resyncPending, and OnUpdate calls RefreshProperties once the flag is set and RefreshingSolverProps is false. OnUpdate already runs the lazy Initialize, so it is a natural place for this, and no dispatcher call is needed.

Take a concrete case in which the context holds direction A, the box shows A, and the user picks B while RefreshingSolverProps is true. Under the present lines, the text of B differs from the guard, the guard is emptied, the write is skipped, and the box stays on B. Under the new lines, the item for B is found in the list, _resyncPending becomes true, and nothing is written. The first OnUpdate after the refresh looks up the item for A, records it in _refreshingItem and selects it. The resulting change carries that same item, so it is ignored and A is not written back.

The ordinary case gives the same result as before. With RefreshingSolverProps false and no guard set, picking B finds B's direction and passes it to SetSolverPropertyNotify with NAPropertyType.TravelDirectionType. The difference appears when B's text would parse to None: today that pick is dropped, and with the new lookup B is written. This is intended, because B is a direction that the box itself offers.

The empty selection needs care too. If the context holds None, FindItem finds no pair and returns null, because the default tuple has a null Item. The selection then becomes null, and the null item that reaches OnSelectionChange matches no pair, so nothing is written. Clearing the box during Refill works the same way. Refill empties the pairs together with the items, so an item from an earlier fill can no longer be resolved to a direction.

The pending flag must not outlive its reason. RefreshProperties resets it, since the box agrees with the context afterwards, and so does a later pick that is written. If a context notification refreshes the box before the next OnUpdate, the extra refresh is simply not needed. The comments on the guard, on the refresh methods and at the top of the file describe text matching, so they have to be reworded along with the code.

Tests should pin down four things. A pick during a solver refresh writes nothing, and the box returns to the context's direction on the first OnUpdate after the refresh ends, but not on one that runs during it. The change caused by that return does not write either. Every listed direction reaches the context as its own enum value when it is picked. Finally, a refresh that finds the right item already selected leaves the guard unset, and the next user pick is written.

@@ -2,11 +2,15 @@
  * Ribbon combo box that lists every travel direction except None and stays in sync with the travel
  * direction in the module's analysis context. Initialize runs on the first OnUpdate. It fills the
  * items, selects the current direction, then subscribes to context PropertyChanged; Dispose
- * removes that handler. Each time the code sets the selection itself, it records the expected text
- * in _refreshingItemText, and OnSelectionChange ignores the change that matches it. A different
- * text is taken as a user choice and written back to the context.
+ * removes that handler. Each item is kept together with the direction it stands for, so display
+ * text is never compared or parsed. Each time the code moves the selection itself, it records the
+ * expected item in _refreshingItem, and OnSelectionChange ignores the change that matches it. Any
+ * other listed item is taken as a user choice and written back to the context. A choice made while
+ * the context is refreshing solver properties is not written; a later OnUpdate puts the box back
+ * on the context's direction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,10 +30,19 @@
         private bool _disposed;
         private bool _initialized;
         /// <summary>
-        /// Holds the text of the last selection made by code. It is cleared on the next selection
+        /// The items in the box, in display order, each with the travel direction it stands for.
+        /// </summary>
+        private readonly List<(NATravelDirectionType Direction, ComboBoxItem Item)> _directionItems = new();
+        /// <summary>
+        /// Holds the item of the last selection made by code. It is cleared on the next selection
         /// change, so only that one change is suppressed.
         /// </summary>
-        private string _refreshingItemText = string.Empty;
+        private ComboBoxItem _refreshingItem;
+        /// <summary>
+        /// True after a user choice was not written, while the box may show a direction that the
+        /// context does not hold. The next refresh or the next written choice clears it.
+        /// </summary>
+        private bool _resyncPending;
         private TravelDirectionComboBoxViewModel()
         {
         }
@@ -96,53 +109,43 @@
         }
 
         /// <summary>
-        /// Example: a refresh selects "X", so the change event with text "X" matches and returns. A
-        /// user then picking "Y" differs from the now-empty guard, so it is parsed and written. If
-        /// a refresh finds no item, the selection becomes null and the empty text passes the guard,
-        /// but proposedProceed stops it.
+        /// Example: a refresh selects item X, so the change event with item X matches and returns. A
+        /// user then picking item Y differs from the now-empty guard, so its direction is written.
+        /// If a refresh finds no item, the selection becomes null, and a null item has no direction
+        /// to write. If Y is picked while the context is refreshing solver properties, nothing is
+        /// written and OnUpdate later restores the context's direction.
         /// </summary>
         protected override void OnSelectionChange(ComboBoxItem item)
         {
             base.OnSelectionChange(item);
 
-            var proposedTravelDirTypeText = string.Empty;
-            if (!string.IsNullOrEmpty(item?.Text))
-            {
-                proposedTravelDirTypeText = item.Text;
-            }
-
-            bool changeInProposedWithPostedItemText =
-                proposedTravelDirTypeText != _refreshingItemText;
-
-            _refreshingItemText = string.Empty; // reset
-
-            if (!changeInProposedWithPostedItemText)
+            bool selectedByCode = item is not null && ReferenceEquals(item, _refreshingItem);
+
+            _refreshingItem = null; // reset
+
+            if (selectedByCode)
             {
                 return; // this happens in Analysis Context refresh or when "first" Arcgis main menu (of this project) is selected
             }
 
+            // A null item, which is what clearing the selection gives, stands for no direction.
+            if (!TryGetDirection(item, out NATravelDirectionType newDirectionType))
+            {
+                return;
+            }
+
             // Nothing is written while the context is refreshing solver properties. The guard was
-            // already reset above, so this change is still consumed.
-            if (!NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps)
-            {
-                bool proposedProceed =
-                    proposedTravelDirTypeText is string candidateNewOne &&
-                    !string.IsNullOrEmpty(candidateNewOne);
-
-                if (proposedProceed)
-                {
-                    NATravelDirectionType newDirectionType =
-                        Utility.Converters.NAEnumConverter.ParseTravelDirectionType(proposedTravelDirTypeText);
-                    // Text that parses to None is never written to the context.
-                    if (newDirectionType == NATravelDirectionType.None)
-                    {
-                        return;
-                    }
-
-                    AnalysisContext.SetSolverPropertyNotify(NAPropertyType.TravelDirectionType,
-                        newDirectionType);
-                }
-            }
+            // already reset above, so this change is still consumed. OnUpdate moves the box back
+            // to the context's direction once the refresh is over.
+            if (NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps)
+            {
+                _resyncPending = true;
+                return;
+            }
+
+            _resyncPending = false;
+            AnalysisContext.SetSolverPropertyNotify(NAPropertyType.TravelDirectionType,
+                newDirectionType);
         }
 
         protected override void OnUpdate()
@@ -150,6 +153,12 @@
             if (!_initialized)
             {
                 Initialize();
+            }
+            else if (_resyncPending && !NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps)
+            {
+                // A choice was turned away during a solver property refresh. That refresh is over,
+                // so the box goes back to the direction that the context holds.
+                RefreshProperties();
             }
 
             // The box is enabled on every update, whatever the context state.
@@ -158,49 +167,38 @@
         }
 
         /// <summary>
-        /// Uses the same text converter as TravelDirectionVMFactory, so the current direction's
-        /// text can match an item's text exactly.
+        /// Looks the item up by the direction itself. A direction without an item, such as None,
+        /// leaves nothing selected. Afterwards the box agrees with the context, so no resync is due.
         /// </summary>
         private void RefreshProperties()
         {
-            string travelDirType = Utility.Converters.NAEnumConverter.TravelDirectionTypeToString(NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties.TravelDirectionType);
-            RefreshSelectedItem(travelDirType);
-        }
-
-        /// <summary>
-        /// Selects the first item whose text equals itemText. With empty or unmatched text the
-        /// selection becomes null, while the guard still holds itemText.
-        /// </summary>
-        private void RefreshSelectedItem(string itemText)
-        {
-            if (string.IsNullOrEmpty(itemText))
-            {
-                itemText = string.Empty;
-            }
-
-            _refreshingItemText = itemText; // Signals `OnSelectionChange` to no-op if this reference does not match
-            object newSelectedItem = null;
-            if (!string.IsNullOrEmpty(itemText))
-            {
-                var candidateItems = ItemCollection.OfType<ComboBoxItem>().
-                Where(cboItem => cboItem.Text == itemText);
-                foreach (var candidateItem in candidateItems)
-                {
-                    newSelectedItem = candidateItem; 
-                    break;
-                }
-            }
-
-            SelectedItem = newSelectedItem; 
-        }
-
-        /// <summary>
-        /// Passing empty text leaves the guard empty, so the null selection it causes has nothing
-        /// to parse.
+            NATravelDirectionType travelDirType = NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties.TravelDirectionType;
+            _resyncPending = false;
+            RefreshSelectedItem(FindItem(travelDirType));
+        }
+
+        /// <summary>
+        /// Selects the given item, or nothing when it is null. The guard is set only if the
+        /// selection really moves, so no stale guard is left behind when it does not.
+        /// </summary>
+        private void RefreshSelectedItem(ComboBoxItem newSelectedItem)
+        {
+            if (ReferenceEquals(SelectedItem, newSelectedItem))
+            {
+                return;
+            }
+
+            _refreshingItem = newSelectedItem; // Signals `OnSelectionChange` to no-op when it receives this same item
+            SelectedItem = newSelectedItem;
+        }
+
+        /// <summary>
+        /// Passing null never sets the guard, and the null selection it causes has no direction
+        /// to write.
         /// </summary>
         private void ClearSelectedItem()
         {
-            RefreshSelectedItem(string.Empty); // "empty" on purpose (to prevent re-entrancy in OnSelectionChange)
+            RefreshSelectedItem(null); // null on purpose (OnSelectionChange writes nothing for it)
         }
 
         /// <summary>
@@ -209,18 +207,23 @@
         /// </summary>
         private void Refill()
         {
-            _refreshingItemText = string.Empty;
+            _refreshingItem = null;
+            _directionItems.Clear();
             Clear();
 
             NATravelDirectionType[] candidateArray = Enum.GetValues<NATravelDirectionType>()
                 .Where(travelDirection => travelDirection != NATravelDirectionType.None).ToArray();
 
-            // Any null item is dropped before adding.
-            ComboBoxItem[] someCBI = candidateArray.Select(TravelDirectionVMFactory).
-                Where(cbi => cbi is not null).ToArray();
-
-            foreach (ComboBoxItem cbi in someCBI)
-            {
+            foreach (NATravelDirectionType travelDirection in candidateArray)
+            {
+                ComboBoxItem cbi = TravelDirectionVMFactory(travelDirection);
+                // A null item is neither recorded nor added.
+                if (cbi is null)
+                {
+                    continue;
+                }
+
+                _directionItems.Add((travelDirection, cbi));
                 Add(cbi);
             }
 
@@ -240,5 +243,32 @@
 
             return comboBoxItem;
         }
+
+        /// <summary>
+        /// Returns the item that stands for the direction, or null if the box has none.
+        /// </summary>
+        private ComboBoxItem FindItem(NATravelDirectionType travelDirection)
+        {
+            return _directionItems.FirstOrDefault(entry => entry.Direction == travelDirection).Item;
+        }
+
+        /// <summary>
+        /// Gets the direction that the item stands for. Returns false for null and for any item
+        /// that is not in the current list.
+        /// </summary>
+        private bool TryGetDirection(ComboBoxItem item, out NATravelDirectionType travelDirection)
+        {
+            foreach (var entry in _directionItems)
+            {
+                if (ReferenceEquals(entry.Item, item))
+                {
+                    travelDirection = entry.Direction;
+                    return true;
+                }
+            }
+
+            travelDirection = NATravelDirectionType.None;
+            return false;
+        }
     }
 }
